The command line parsing does the same work twice in several spots. Whether an item is an option or flag, and where its name ends, is decided once when the item is classified and again when it is stored. Splitting a whole command line repeats the finishing of an item and carries a boolean that says nothing the collected text does not already say. Anyone adjusting the option syntax must keep these copies in step. Each rule should be stated once, and every command line must still give exactly the same arguments, options and flags as today.

The parsing has two stages: a whole line is cut into items at blanks outside quotes, and each item is then sorted into arguments, options or flags. Both stages are correct as far as I can tell, so this is purely about structure. What bothers me is that each stage states one of its rules twice, and nothing but care keeps the two statements equal.

The worse case is the switch syntax. `IsSwitch` looks for the first ':' or '=' in the whole token, cuts out the name in front of it, and uses that name only to reject paths and the like. `Init` then takes the token without its first character, searches it for the same two characters and cuts out the same name again. The separator set and the `separator > 0` test therefore exist in two copies, with indexes that differ by one because one search runs over the token and the other over the body.

Take `/log:C:\a.txt`. Today `IsSwitch` finds the separator at index 4 of the token and gets the name `log`, which has no slash, backslash or dot, so the item counts as a switch. `Init` then finds the separator at index 3 of the body and stores `C:\a.txt` under `log`. In the new form the search happens once, over the body, at index 3; the name `log` is checked and handed out together with the value `C:\a.txt`, and `Init` stores exactly that pair.

So I want the classification to hand back what it has already worked out. `SplitSwitch` returns the same yes or no as `IsSwitch` and fills a name and a value. The value is null when there is no separator, which means the item is a group of flags and the name holds all the letters. For `-vq` that gives the name `vq` and a null value, so `vq` goes to the flags, just as the body does now.

Null and empty have to stay distinct. `-name=` is an option with an empty value today, because the separator is found and the rest of the body is an empty string. In the new code the value is then empty but not null, so it still lands in `myOptions` and not among the flags. Testing the value for its length would have been the easy mistake. A separator directly behind the dash cannot cause a difference either: the second character must be a letter before any search starts, so the index in the body is either at least 1 or -1.

I considered only moving the two separator characters into a shared array. That would remove one literal but keep both searches and both substring calculations, including the shifted index, which is the part that is easy to get wrong. Handing out just the separator index would be closer, but `Init` would still have to cut the name itself. I leave the unquoting in `Init`, because `Unquote` depends on `myRemoveQuotesFlag` and the splitting can then stay static and deal only with text.

In the line splitter, `hasToken` is set to true only right after a character has been appended, and set to false only right after the builder has been emptied. It is therefore always equal to `token.Length > 0` and can go. The quote branch and the last branch also do the same append, the former merely toggling `inQuotes` first. Since a quote is not white space, toggling first and then falling into the common append gives the same text. Adding a finished item to the list happens both at a blank and after the loop, so that becomes `FlushToken`, which does nothing for an empty builder.

For the line `-v  "a b"` the present loop adds `-v` at the first blank, ignores the second because `hasToken` is false, keeps the blank inside the quotes, and adds `"a b"` after the loop. With the new loop the first blank flushes `-v`, the second finds an empty builder, and the final flush adds `"a b"` with its quotes. An item of just two quotes has length 2 and so still counts as an item, to be unquoted later if the flag asks for it.

Callers go through the public `Init` overloads, with a whole string or with a list of items, and neither signature changes. `IsSwitch` is private, so its new name and shape should matter only inside the class; I still have to check that no other code of the class calls it, though a leftover call would fail to compile rather than misbehave. Its comment has to say what the two results mean, including the null for flags.

Tests should pin the results, not the helpers. Useful cases are an option with each separator, a value that itself contains ':' such as `/log:C:\a.txt`, `-name=` with an empty value, grouped flags like `-vq`, and `/tmp/x` and `-5` as arguments. For the string form I would add repeated and trailing blanks, a quoted blank, an item of two quotes, and an empty line that yields no arguments.

@@ -28,30 +28,16 @@
 			ArrayList tokens = new ArrayList();
 			StringBuilder token = new StringBuilder();
 			bool inQuotes = false;
-			bool hasToken = false;
 			foreach (char c in arguments)
 			{
 				if (c == '"')
-				{
 					inQuotes = !inQuotes;
+				if (char.IsWhiteSpace(c) && !inQuotes)
+					FlushToken(tokens, token);
+				else
 					token.Append(c);
-					hasToken = true;
-				}
-				else if (char.IsWhiteSpace(c) && !inQuotes)
-				{
-					if (hasToken)
-						tokens.Add(token.ToString());
-					token.Length = 0;
-					hasToken = false;
-				}
-				else
-				{
-					token.Append(c);
-					hasToken = true;
-				}
 			}
-			if (hasToken)
-				tokens.Add(token.ToString());
+			FlushToken(tokens, token);
 			return Init((Array)tokens.ToArray());
 		}
 
@@ -75,23 +61,14 @@
 					if (stringRep.Length > 0)
 						stringRep.Append(' ');
 					stringRep.Append(token);
-					if (IsSwitch(token))
-					{
-						string body = token.Substring(1);
-						int separator = body.IndexOfAny(new char[] { ':', '=' });
-						if (separator > 0)
-						{
-							myOptions[body.Substring(0, separator)] = Unquote(body.Substring(separator + 1));
-						}
-						else
-						{
-							flags.Append(body);
-						}
-					}
+					string name;
+					string value;
+					if (!SplitSwitch(token, out name, out value))
+						myArguments.Add(Unquote(token));
+					else if (value != null)
+						myOptions[name] = Unquote(value);
 					else
-					{
-						myArguments.Add(Unquote(token));
-					}
+						flags.Append(name);
 				}
 			}
 			myOptions[FlagsKey] = flags.ToString();
@@ -101,16 +78,24 @@
 
 		/// <summary>
 		/// <para>An option or flag starts with "-" or "/" followed by a name (a path like "/tmp/x"
-		/// or a negative number is an argument).</para>
+		/// or a negative number is an argument). Such an item is taken apart: value is the raw text
+		/// behind the separator, or null for flags, whose letters are then all in name.</para>
 		/// </summary>
-		private static bool IsSwitch(string token)
+		private static bool SplitSwitch(string token, out string name, out string value)
 		{
+			name = null;
+			value = null;
 			if (token.Length < 2 || (token[0] != '-' && token[0] != '/'))
 				return false;
 			if (!char.IsLetter(token[1]))
 				return false;
-			int separator = token.IndexOfAny(new char[] { ':', '=' });
-			string name = (separator > 0) ? token.Substring(1, separator - 1) : token.Substring(1);
+			name = token.Substring(1);
+			int separator = name.IndexOfAny(new char[] { ':', '=' });
+			if (separator > 0)
+			{
+				value = name.Substring(separator + 1);
+				name = name.Substring(0, separator);
+			}
 			return name.IndexOfAny(new char[] { '/', '\\', '.' }) < 0;
 		}
 
@@ -120,5 +105,16 @@
 				return value.Substring(1, value.Length - 2);
 			return value;
 		}
+
+		/// <summary>
+		/// <para>Adds the collected text to the tokens, if there is any, and empties it for the next one.</para>
+		/// </summary>
+		private static void FlushToken(ArrayList tokens, StringBuilder token)
+		{
+			if (token.Length == 0)
+				return;
+			tokens.Add(token.ToString());
+			token.Length = 0;
+		}
 	}
 }
